The operating mode of application 173 is spelled out as bare numbers in several unconnected places: the option list, the upper value and default of the mode parameter, and three identical visibility checks on the time factors. The name of the mode parameter is likewise repeated by hand wherever it is read or reported. Anyone adding or adjusting a mode must find every copy, and a missed one silently shows or hides the wrong field. The meaning of each mode should be stated once and followed everywhere, with stored values, option order, defaults and visibility exactly as today.

The operating mode is the one setting in this application that other settings depend on. Par3_Enum stores it, Var3_Betriebsart lists its choices, and Par4_Unsigned, Par5_Unsigned and Par6_Unsigned show themselves only when the chosen mode needs a time. All of that knowledge is written as literals today. The option list uses keys 0, 4, 2 and 1, Par3_Enum passes 7 and 0 to Initialize, and each of the three Visible getters compares the current value against 4, 2 and 1.

The literals are correct at the moment, so this is not a wrong result I am chasing. The weakness is that nothing ties them together except comments. The comment in Par3_Enum explains that 7 is the OR of the keys, the summary over the option list says which getters compare against them, and the comment in Par5_Unsigned openly warns that all three time factors need the same edit if the rule changes. Comments that ask for parallel edits are a sign that the rule has no home.

To see what that costs, I imagine a further timed mode with key 8. Today I would have to extend the option list, raise the 7 to 15, and add a comparison to three getters. If I forget Par6_Unsigned, the code still compiles, and the user simply gets two of the three time factors in the new mode. No exception points at the mistake; somebody has to notice a missing field on the screen.

The parameter name has the same problem in string form. "Par3_Enum" appears three times in each getter, nine times in all, and once more in ParametersUsedInConditions. That property has to list every name a Visible getter reads. A typing slip in any of those strings passes the compiler, and the report of dependencies and the actual read can drift apart without a sign.

The natural home for the mode values is Var3_Betriebsart, because it already defines which keys exist and which text belongs to each. I give every key a named constant there, build the option list from those constants, and add one combined constant for the OR of them all. The question of whether the selected mode works with a time also goes there, as a static method called UsesTimeFactors. Adding a mode then means working inside a single class.

The name of the parameter belongs to the parameter, so Par3_Enum gets a constant for the string under which its value is looked up. UsesTimeFactors reads through it and ParametersUsedInConditions reports it. The string itself stays "Par3_Enum", which matters because it is a lookup key in ParameterValueList and whatever consumes the property probably matches on the same text.

The obvious alternative is an abstract base class for the three time factors that overrides Visible once. I decide against it for two reasons. The nested types are marked Serializable and carry GUID attributes, so they are probably discovered by reflection, and an extra type derived from Parameter without an attribute or a Create could confuse such a search. It would also change the inheritance chain of types that may already be serialized somewhere. A static method on an existing class touches neither.

I also consider shortening the test. Comparing against zero looks tempting, since the plain switch is the only untimed choice, and a bit mask looks just as tempting because the timed keys are 1, 2 and 4. Both would change the answer for values outside the list. With a stored 3, the present comparisons all fail and the factor is hidden; a nonzero test or a mask would show it. I keep three equality comparisons so that unknown values remain hidden.

Two inputs make the equivalence concrete. With Par3_Enum at 2, the switch-off delay, Par4_Unsigned currently fails on 4, matches 2 and returns true; afterwards it calls UsesTimeFactors, which compares against Mode_Einschaltverzoegerung, then Mode_Ausschaltverzoegerung, and returns true at the same point. With Par3_Enum at 0, all three comparisons fail before and after, and the getter returns false. Par5_Unsigned and Par6_Unsigned give the same answers because they ask the same method.

For the initialization of Par3_Enum, the combined constant is 0 | 1 | 2 | 4, which is 7, and the default becomes Mode_Schalter, which is 0. Both arguments therefore carry the values they carry today. I declare them as const int on purpose: a constant int expression converts implicitly in the same way a literal does, so the calls to Initialize and the OptionStruct indexer should bind as they do now whatever integral types they expect.

The order in which the options are assigned is worth protecting as well. The list is filled as 0, 4, 2, 1, not in numeric order, and that may well be the order in which a user sees the choices. I leave the sequence of assignments and the resource names as they are and only replace the numbers between the brackets. The numbers themselves must never be renumbered, because they are what lands in the EEPROM, so I say that in the comment above them.

One assumption needs the compiler's confirmation. The getters are instance members of parameter classes, while UsesTimeFactors is static and sits in a variable class. ParameterValueList.List reads like a static member reached through its type name, in which case it is available from there just as well, but I infer that from the way it is written. The new members are internal, since only this application has a reason to use them, and nothing public is renamed.

Several comments become false or redundant and have to move along. The remark about the 7 in Par3_Enum, the summary over the option list, the notes in the three getters and the summary of ParametersUsedInConditions all describe literals or direct reads that are gone afterwards. The description at the top of the file also says the time factors read Par3_Enum themselves, so it should now say that they ask Var3_Betriebsart.

A test should pin the visible behaviour and not the constants. For each of the three time factors I would check that Visible is true with Par3_Enum at 1, 2 and 4 and false at 0, plus 3 as a value outside the list to guard against somebody later turning the comparisons into a mask. Beyond that, ParametersUsedInConditions should return exactly one entry, "Par3_Enum", in a new array on each call, as it does now.

@@ -4,8 +4,9 @@
  * option texts and bounds for some of them. Every nested type has a private constructor and a
  * static Create that calls the base Initialize with fixed arguments and the same GUID as its
  * attribute. A parameter points to its variable class by name, as Par3_Enum passes
- * "Var3_Betriebsart". The three time-factor parameters read Par3_Enum from ParameterValueList to
- * decide whether they are shown, which is why ParametersUsedInConditions lists that name.
+ * "Var3_Betriebsart". Var3_Betriebsart also holds the stored values of the operating modes and
+ * decides, from the value of Par3_Enum in ParameterValueList, whether the three time-factor
+ * parameters are shown, which is why ParametersUsedInConditions lists that name.
  * CompileImage copies a fixed byte block into the channel's application segment, patches three
  * MainInit bytes, applies parameters and communication objects, and sets RamFlagPtr last.
  */
@@ -162,15 +163,20 @@
         [ParameterAttribute("206C4BDD-3AEE-4C9B-B6E5-73806127AB33", Conditional=false)]
         public class Par3_Enum : Parameter
         {
+            /// <summary>
+            /// Name under which the value of this parameter is found in ParameterValueList; it must
+            /// stay equal to the class name.
+            /// </summary>
+            internal const string ConditionName = "Par3_Enum";
+
             private Par3_Enum()
             {}
 
             public static Par3_Enum Create()
             {
                 Par3_Enum par = new Par3_Enum();
-                // The 7 passed here equals the OR of Var3_Betriebsart's keys (4 | 2 | 1 | 0 = 7);
-                // the default 0 is the "Schalter" key.
-                par.Initialize(457, AddrAttribute.Eeprom, 1, 7, 0, 0, ParamType.UserSelectable, ResourceFactory.RManager.GetString("Text_Betriebsart"), "Var3_Betriebsart", 0, 0, true, new Guid("206C4BDD-3AEE-4C9B-B6E5-73806127AB33"));
+                // Upper value and default both come from Var3_Betriebsart, so they follow its keys.
+                par.Initialize(457, AddrAttribute.Eeprom, 1, Var3_Betriebsart.AllModes, 0, Var3_Betriebsart.Mode_Schalter, ParamType.UserSelectable, ResourceFactory.RManager.GetString("Text_Betriebsart"), "Var3_Betriebsart", 0, 0, true, new Guid("206C4BDD-3AEE-4C9B-B6E5-73806127AB33"));
                 return par;
             }
         }
@@ -179,21 +185,62 @@
         [VariableAttribute("FD183E87-F914-407C-8FBB-3F2843ABF1D4")]
         public class Var3_Betriebsart : Variable_Enum
         {
+            // The Mode_ constants are the raw values stored in the EEPROM for each choice; a
+            // number that is in use must never be changed.
+
+            /// <summary>
+            /// Plain switch without any time; the default of Par3_Enum.
+            /// </summary>
+            internal const int Mode_Schalter = 0;
+
+            /// <summary>
+            /// Staircase-light switch; uses the time factors.
+            /// </summary>
+            internal const int Mode_Treppenlichtschalter = 1;
+
+            /// <summary>
+            /// Switch-off delay; uses the time factors.
+            /// </summary>
+            internal const int Mode_Ausschaltverzoegerung = 2;
+
+            /// <summary>
+            /// Switch-on delay; uses the time factors.
+            /// </summary>
+            internal const int Mode_Einschaltverzoegerung = 4;
+
+            /// <summary>
+            /// OR of all keys, passed by Par3_Enum as its upper value. A new mode must be added
+            /// here, in Create and, if it works with a time, in UsesTimeFactors.
+            /// </summary>
+            internal const int AllModes = Mode_Schalter | Mode_Treppenlichtschalter | Mode_Ausschaltverzoegerung | Mode_Einschaltverzoegerung;
+
             private Var3_Betriebsart()
             {}
 
             /// <summary>
-            /// Option keys 0, 1, 2 and 4 are the values Par4_Unsigned, Par5_Unsigned and
-            /// Par6_Unsigned compare against in their Visible getters.
+            /// True if the mode currently selected in Par3_Enum works with a time, so that the time
+            /// factors Par4_Unsigned, Par5_Unsigned and Par6_Unsigned have to be shown.
+            /// </summary>
+            internal static bool UsesTimeFactors()
+            {
+                // Compares whole values and not bits: a value that is no key, such as 3, gives
+                // false.
+                return ParameterValueList.List[Par3_Enum.ConditionName] == Mode_Einschaltverzoegerung
+                    || ParameterValueList.List[Par3_Enum.ConditionName] == Mode_Ausschaltverzoegerung
+                    || ParameterValueList.List[Par3_Enum.ConditionName] == Mode_Treppenlichtschalter;
+            }
+
+            /// <summary>
+            /// Builds the option list from the Mode_ constants above.
             /// </summary>
             public static Var3_Betriebsart Create()
             {
                 Var3_Betriebsart var = new Var3_Betriebsart();
                 OptionStruct os = new RenvaTia.PDBEnums.OptionStruct();
-                os[0] = ResourceFactory.RManager.GetString("text1921_Schalter");
-                os[4] = ResourceFactory.RManager.GetString("Text_Einschaltverzoegerung");
-                os[2] = ResourceFactory.RManager.GetString("Text_Ausschaltverzoegerung");
-                os[1] = ResourceFactory.RManager.GetString("text6710_Treppenlichtschalter");
+                os[Mode_Schalter] = ResourceFactory.RManager.GetString("text1921_Schalter");
+                os[Mode_Einschaltverzoegerung] = ResourceFactory.RManager.GetString("Text_Einschaltverzoegerung");
+                os[Mode_Ausschaltverzoegerung] = ResourceFactory.RManager.GetString("Text_Ausschaltverzoegerung");
+                os[Mode_Treppenlichtschalter] = ResourceFactory.RManager.GetString("text6710_Treppenlichtschalter");
                 var.Initialize(os, new Guid("FD183E87-F914-407C-8FBB-3F2843ABF1D4"));
                 return var;
             }
@@ -210,13 +257,9 @@
             {
                 get
                 {
-                    // Shown only for keys 4, 2 and 1 of Var3_Betriebsart (the two delay modes and
-                    // the staircase-light mode); key 0 or any other value hides it. Example:
+                    // Shown only in the two delay modes and the staircase-light mode. Example:
                     // Par3_Enum = 2 gives true, Par3_Enum = 0 gives false.
-                    if(ParameterValueList.List["Par3_Enum"] == 4  ||  ParameterValueList.List["Par3_Enum"] == 2  ||  ParameterValueList.List["Par3_Enum"] == 1)
-                        return true;
-                    else
-                        return false;
+                    return Var3_Betriebsart.UsesTimeFactors();
                 }
             }
 
@@ -261,12 +304,8 @@
             {
                 get
                 {
-                    // Same condition as Par4_Unsigned; if the rule changes, all three time-factor
-                    // parameters need the same edit to stay consistent.
-                    if(ParameterValueList.List["Par3_Enum"] == 4  ||  ParameterValueList.List["Par3_Enum"] == 2  ||  ParameterValueList.List["Par3_Enum"] == 1)
-                        return true;
-                    else
-                        return false;
+                    // Same rule as Par4_Unsigned, kept in one place by Var3_Betriebsart.
+                    return Var3_Betriebsart.UsesTimeFactors();
                 }
             }
 
@@ -305,12 +344,8 @@
             {
                 get
                 {
-                    // Same test as the other two time factors, reading Par3_Enum by its string
-                    // key.
-                    if(ParameterValueList.List["Par3_Enum"] == 4  ||  ParameterValueList.List["Par3_Enum"] == 2  ||  ParameterValueList.List["Par3_Enum"] == 1)
-                        return true;
-                    else
-                        return false;
+                    // Shown and hidden together with the other two time factors.
+                    return Var3_Betriebsart.UsesTimeFactors();
                 }
             }
 
@@ -522,14 +557,15 @@
         }
 
         /// <summary>
-        /// Must name every parameter that a Visible getter reads; only "Par3_Enum" is read, by
-        /// Par4_Unsigned, Par5_Unsigned and Par6_Unsigned, and each call returns a new array.
+        /// Must name every parameter that a Visible getter depends on; only Par3_Enum is read, by
+        /// Var3_Betriebsart.UsesTimeFactors on behalf of Par4_Unsigned, Par5_Unsigned and
+        /// Par6_Unsigned, and each call returns a new array.
         /// </summary>
         public override string[] ParametersUsedInConditions
         {
             get
             {
-                string[] result = {"Par3_Enum"};
+                string[] result = {Par3_Enum.ConditionName};
 				return result;
 			}
         }
